The card collection screen always starts on the first page, and nothing there shows that a NEW card is waiting on another page. A player who has just gained a card far back in the collection has to leaf through page by page to find it.

Once the card list has arrived, the screen should show the first page that holds a NEW card, or stay on the first page if there is none. While NEW cards wait on earlier or later pages, the matching arrow label should stand out in a different colour, adjustable in the inspector, and otherwise keep its normal colour.

Open sets pageMax to 10 and pageCurrent to 0, so every visit begins on the first page. When the server list arrives, the success handler recomputes pageMax from the length of Details and then calls PageUpdate. It leaves pageCurrent alone at that point, so the page drawn with fresh data is still the first one, whatever that data says about unseen cards.

The arrows do not help either. In PageUpdate, prevLabel and prevButton are shown when pageCurrent is above 0, and nextLabel and nextButton when pageCurrent is below pageMax - 1. Those conditions only say that a page exists in that direction. They say nothing about whether it holds anything new, so the player has no reason to prefer one direction or to know when to stop looking.

The cause is that NEW information is only ever used for the page on display. The whole collection is already in memory after the import, in Global.Instance.User.CardCollections.Details, and each entry has IsOpen and IsNew. Everything needed to answer the question of where the next unseen card is already sits on the client, so this needs no change to the request or to the saved data.

I want one question answered in one place: which is the first page in a given range that holds a NEW card. FindNewPage takes a zero-based first page and an exclusive end page and returns the page index, or PAGE_NONE. Three uses follow from it: the whole collection for the landing page, the pages before the current one for the left arrow, and the pages after it for the right arrow. Separate loops for each would repeat the same index arithmetic three times.

A card counts only when it is both open and new. A card that is flagged new but not open would send the player to a page where there is nothing to look at, which is worse than staying put. IsNewCard keeps that pair of conditions together, so the landing page and the arrow colours cannot disagree about what counts.

The bounds deserve care. Details may end partway through the last page, and before the list arrives pageMax is the provisional 10, which can reach well past the data in memory. FindNewPage therefore caps the end index at the length of Details. With 20 entries and an end page of 10, the loop would otherwise run to index 59; with the cap it stops after index 19. An empty range, such as the pages before page 0, simply falls through to PAGE_NONE.

Take a collection of 20 cards where only card 15 is open and new. Today pageMax becomes 3 plus 1, so 4, and pageCurrent stays 0, leaving the player two clicks away from the card. With the new call, card 15 is index 14, and 14 / 6 is 2, so pageCurrent becomes 2, the third page. Neither arrow is tinted there, because no other page has anything new.

Now take the same 20 cards with cards 3 and 20 both new. Card 3 is index 2, so the landing page is 0, the same as today. The range after it covers pages 1 to 3, and index 19 falls on page 3, so the next label takes the highlight colour. At present that label looks the same whether or not card 20 is new. Once the player reaches page 3, the range after it is empty and the next label is hidden anyway.

The jump belongs in the success handler, after pageMax is recomputed and before the redraw, so the page is drawn only once with the new index. I keep it inside the branch for a non-empty list, because only there is pageMax known to match the data. I do not put it in PageUpdate: that method serves every redraw, and a player who deliberately turns to another page would be thrown back to the first NEW one.

I also considered choosing the page in Open, from whatever Details already holds, so that the contents slide in on the right page. That data may be out of date before the request, and a collection of more than 60 cards could put the index past the provisional page count of 10. Waiting for the list means the first page may be seen briefly before the switch, which I accept in return for a correct landing page.

For the hint I prefer tinting the existing labels to adding badge objects. Badges would need new references wired up in the scene, and until someone does that they would be null. The labels are already there and already follow the arrows, so a colour is enough. The highlight is a serialized Color with an orange default, which lets an artist adjust it without touching code.

Tinting brings one trap: the normal colour has to come from somewhere. I read it from the labels themselves, so whatever they have been given in the scene survives. But the screen is opened repeatedly, and the labels may still be tinted from the last visit. Reading on every Open would then take the highlight as the normal colour. The flag isLabelColorKept_ makes it a one-time read, placed before the first redraw. Each redraw then writes either colour, so a tint also goes away once its cards are seen. If a button component also animates these labels' colour, the two would compete, which still has to be checked in the scene.

Outwardly little moves. MenuManager calls Open and Close without arguments, and both keep their signatures. The new members are private, and the arrows keep their visibility conditions. With no NEW card, pageCurrent remains 0 and both labels keep their own colours. The summary at the top of the file describes what happens when the list arrives, so it has to mention the page turn and the tint.

A test should pin down the landing page for a NEW card at indexes 0, 5, 6 and at the last index of a partial page, which give pages 0, 0, 1 and, for 20 cards, 3. It should also cover a card that is new but not open, which must not move the page, and a collection with nothing new. For the colours, opening the screen a second time while a label is tinted is the case worth checking, since that is where a careless read of the normal colour would go wrong.

@@ -2,8 +2,10 @@
  * Runs the card collection screen, which shows six cards per page with page buttons, NEW marks and
  * the bonus text for completing the page. Open binds this component's OnPopupClose to the detail
  * popup, draws a first page and slides the contents in. When the slide-in finishes, GetCardList
- * fetches the list from the server, imports it into the global user data, recomputes pageMax and
- * redraws. Clicking a card marks it as seen in the save data before opening the detail popup.
+ * fetches the list from the server, imports it into the global user data, recomputes pageMax, turns
+ * to the first page that holds a NEW card and redraws. An arrow label is tinted while NEW cards wait
+ * on the pages in its direction. Clicking a card marks it as seen in the save data before opening
+ * the detail popup.
  * ContentsDisable blocks input from Open until the list arrives, and again while a popup is shown.
  */
 using UnityEngine;
@@ -56,6 +58,22 @@
 	[SerializeField]
 	private UILabel completeBonusLabel_;
 
+	/// <summary>
+	/// Returned by FindNewPage when no page in the range holds a NEW card.
+	/// </summary>
+	private const int PAGE_NONE = -1;
+
+	/// <summary>
+	/// Colour of an arrow label while NEW cards wait on the pages in its direction.
+	/// </summary>
+	[SerializeField]
+	private Color newPageLabelColor_ = new Color( 1.0f, 0.55f, 0.1f );
+
+	// normal colours of the arrow labels, read from the labels on the first Open
+	private Color prevLabelColor_;
+	private Color nextLabelColor_;
+	private bool isLabelColorKept_ = false;
+
 	// Use this for initialization
 	void Start () {}
 
@@ -77,7 +95,17 @@
 		// pageMax starts at 10 and is recomputed from the card count only when the server returns
 		// a non-empty list.
 		pageMax = 10;
+		// The page may still move once the list arrives, see TurnToFirstNewPage.
 		pageCurrent = 0;
+		
+		// Read only once, before the first redraw: on a later Open the labels may still carry the
+		// tint of the previous visit.
+		if( isLabelColorKept_ == false )
+		{
+			prevLabelColor_ = prevLabel.color;
+			nextLabelColor_ = nextLabel.color;
+			isLabelColorKept_ = true;
+		}
 		
 		// Keeps the cards unclickable until the server response handler or OnPopupClose turns this
 		// off.
@@ -294,6 +322,9 @@
 		nextLabel.gameObject.SetActive( pageCurrent < pageMax - 1 );
 		nextButton.gameObject.SetActive( pageCurrent < pageMax - 1 );
 		
+		// Done on every redraw, so a tint disappears once the NEW cards behind it are seen.
+		ArrowLabelColorUpdate();
+		
 		
 		// 完成化報酬テキストの更新.
 		int ConverterPageNum             = pageCurrent + 1;
@@ -313,6 +344,64 @@
 		}
 		
 		completeBonusLabel_.text    = DescriptionBonus;
+	}
+
+	/// <summary>
+	/// Tints each arrow label while NEW cards wait on the pages in its direction, and gives it its
+	/// normal colour back otherwise.
+	/// </summary>
+	private void ArrowLabelColorUpdate()
+	{
+		bool isNewBefore = FindNewPage( 0, pageCurrent ) != PAGE_NONE;
+		bool isNewAfter  = FindNewPage( pageCurrent + 1, pageMax ) != PAGE_NONE;
+
+		prevLabel.color = isNewBefore ? newPageLabelColor_ : prevLabelColor_;
+		nextLabel.color = isNewAfter ? newPageLabelColor_ : nextLabelColor_;
+	}
+
+	/// <summary>
+	/// Turns to the first page that holds a NEW card. The current page stays when there is none.
+	/// The caller has to redraw.
+	/// </summary>
+	private void TurnToFirstNewPage()
+	{
+		int page = FindNewPage( 0, pageMax );
+
+		if( page != PAGE_NONE )
+		{
+			pageCurrent = page;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first zero-based page from pageBegin up to, but not including, pageEnd that
+	/// holds a NEW card, or PAGE_NONE.
+	/// </summary>
+	private int FindNewPage( int pageBegin, int pageEnd )
+	{
+		// pageMax can reach past the end of Details, on a partial last page or before the list
+		// has arrived.
+		int indexEnd = Mathf.Min( pageEnd * PAGE_CARD_NUM,
+		                          Global.Instance.User.CardCollections.Details.Length );
+
+		for( int index = pageBegin * PAGE_CARD_NUM; index < indexEnd; index++ )
+		{
+			if( IsNewCard( index ) )
+			{
+				return index / PAGE_CARD_NUM;
+			}
+		}
+
+		return PAGE_NONE;
+	}
+
+	/// <summary>
+	/// index is the zero-based position in Details. A card that is not open never counts as NEW.
+	/// </summary>
+	private bool IsNewCard( int index )
+	{
+		return Global.Instance.User.CardCollections.Details[index].IsOpen
+			&& Global.Instance.User.CardCollections.Details[index].IsNew;
 	}
 
 	private void GetCardList()
@@ -344,6 +433,10 @@
 					// the remainder 2, so 4 pages.
 					pageMax = (Global.Instance.User.CardCollections.Details.Length / PAGE_CARD_NUM )
 						+ ( Global.Instance.User.CardCollections.Details.Length % PAGE_CARD_NUM > 0 ? 1 : 0 );
+
+					// Only here and not in PageUpdate, which would pull the player back on every
+					// page turn.
+					TurnToFirstNewPage();
 				}
 				
 				PageUpdate();
